ProfileVM is hard to read and extend for its size. Each of the nine bindable properties takes five lines of identical get/set ceremony. The constructor mixes three jobs inside one try block: fetching the client, copying about a dozen fields, and formatting the nominee relationship inline. Adding or checking a field means scrolling through boilerplate and editing the middle of the error-handling block.

The view model should be compact, with the mapping from a client to the screen readable on its own. Nothing the screen shows or does should change: the same bindings, values, relationship formatting, alerts and navigation.

Today every bindable property in this view model follows one shape. A getter returns the backing field, and a setter calls SetPropertyValue with a ref to that field and the incoming value. Name, Address, Email, Phone, Gender, NomineeName, NomineeRelationship, NomineeAadharCard and DOB each spell this out over five lines plus a separating blank line, so most of the properties region is the same two statements with a different field name. EditProfileCommand wraps a single cached-getter expression in a full accessor block, and it passes EditProfileAction inside a redundant extra pair of parentheses.

The constructor is where the real awkwardness sits. Inside one try block it stores the navigation, blocks on GetClientAsync().Result, and then runs a long run of assignments from the client onto the properties. In the middle of those assignments the nominee relationship is formatted with an inline conditional. The catch turns any exception into a DisplayAlert. So the question "what does the screen show for a given client?" is answered by lines that sit between a blocking fetch and an error handler. The comment about the fetch has to say that a failure "skips every assignment below".

I want two simplifications that serve the same goal: less ceremony, so the mapping is easy to see. The first is to write each property on a single line with expression-bodied accessors, get => _name; set => SetPropertyValue(ref _name, value);. EditProfileCommand becomes an expression-bodied getter-only property with the same null-coalescing cache, without the extra parentheses. The backing fields stay as they are, because SetPropertyValue needs a ref to a real field. I keep the existing comment about the Command<object> and the command parameter, placed just above the property it describes.

I considered an alternative: keep the five-line layout and only swap the bodies to arrows. That would trim little and keep the visual noise. I also considered one wholesale property that exposes the client object to the view. That would change every binding path the profile page uses, and the page probably binds to Name, DOB, EditProfileCommand and the rest by those exact names, so it is out. Every public name and type stays identical, so the page's code-behind, which just sets BindingContext = new ProfileVM(Navigation), keeps compiling and getting the same object.

The second simplification is to move the field copying out of the constructor into a private ApplyClient(Client client) method. The try block then reads as three steps: store the navigation, fetch the client, apply it. ApplyClient performs the same assignments in the same order: ProfileName, Name, Address, Email, Phone, DOB, Gender, NomineeName, NomineeRelationship, NomineeAadharCard and finally Documents. Order matters here. The nine property setters raise property-changed through SetPropertyValue, and Documents must still come last so that a failure inside GetDocuments leaves everything before it already assigned.

The relationship formatting moves into a small static FormatRelationship(string) helper. It returns "" when string.IsNullOrWhiteSpace is true, and otherwise wraps the value in parentheses. It has one caller, but naming it keeps ApplyClient a flat list of copies and makes the one non-trivial rule obvious and testable in isolation.

Take a client whose NomineeRelationship is "Mother". Under the present lines NomineeRelationship becomes "(Mother)". Under the new lines FormatRelationship("Mother") also returns "(Mother)". For a relationship of "   " or null, both versions give the empty string, because the same IsNullOrWhiteSpace check is applied to the same value.

Exception behaviour is the part I have to be careful with, because the alert shows ex.Message directly. ApplyClient is called from inside the existing try, so anything it throws still reaches the same catch and the same DisplayAlert with "Error" and "Close". If GetClientAsync returns null, the present code throws a NullReferenceException at client.ProfileName. The new code throws the same exception at the same first member access, now inside ApplyClient, so the message is unchanged. If the fetch faults, .Result throws before ApplyClient runs, exactly as it skipped the assignments before.

I deliberately leave GetDocuments as a foreach. Rewriting it as new ObservableCollection<Document>(customer.Documents.Select(...)) looks tempting. But Enumerable.Select throws ArgumentNullException on a null source, while the foreach throws a NullReferenceException. That would change the alert text for a client whose Documents list is null. The same reasoning means the copy of the six document values, and the fact that fresh Document instances are built, both stay as they are.

Two comments become false once the code moves, so they need mending. The fetch comment must say that a failure skips ApplyClient rather than "every assignment below". The note about a null Documents list currently speaks of "the catch below". After the move, that catch is in the constructor, not below the line, so the comment should point there. I carry both comments into the new locations with that wording, and I add a summary on ApplyClient explaining why Documents is assigned last.

One thing still has to be checked rather than assumed. Expression-bodied get and set accessors need C# 7.0. A Xamarin.Forms project of this shape probably already builds with a compiler at that level or later, since its tooling has defaulted there for a long time. If it were pinned lower, the property lines would not compile, and only the getter-only EditProfileCommand form (C# 6) would be safe. I will confirm the language version before relying on it. Nothing else about the properties depends on it. SetPropertyValue is called with the same arguments, so whatever equality check and notification it performs in BaseVM is untouched.

Edge cases that stay exactly as before: the DOB default. If loading fails before ApplyClient, DOB remains default(DateTime) and the strings remain null. EditProfileCommand is still created lazily on first access and reused, and EditProfileAction still pushes a new EditProfile page with no data.

Documents still has a public auto-property setter. I do not touch it, since the page or another caller may assign it.

For tests, I would pin FormatRelationship with "Mother" giving "(Mother)", and with null, "" and whitespace each giving "". I would also check that a client with every field populated ends up with identical property values before and after, in particular NomineeRelationship and the document count. A further test would cover a client whose Documents is null. It should leave Name, Email and the other fields assigned, leave Documents null, and show an alert with the same NullReferenceException message as today. Finally, reading EditProfileCommand twice should return the same command instance, which confirms the cache survived the reshaping.

@@ -33,66 +33,19 @@
 
         #region Properties
 
-        public string Name
-        {
-            get { return _name; }
-            set { SetPropertyValue(ref _name, value); }
-        }
+        public string Name { get => _name; set => SetPropertyValue(ref _name, value); }
+        public string Address { get => _address; set => SetPropertyValue(ref _address, value); }
+        public string Email { get => _email; set => SetPropertyValue(ref _email, value); }
+        public string Phone { get => _phone; set => SetPropertyValue(ref _phone, value); }
+        public string Gender { get => _gender; set => SetPropertyValue(ref _gender, value); }
+        public string NomineeName { get => _nomineeName; set => SetPropertyValue(ref _nomineeName, value); }
+        public string NomineeRelationship { get => _nomineeRelationship; set => SetPropertyValue(ref _nomineeRelationship, value); }
+        public string NomineeAadharCard { get => _nomineeAadharCard; set => SetPropertyValue(ref _nomineeAadharCard, value); }
+        public DateTime DOB { get => _dob; set => SetPropertyValue(ref _dob, value); }
 
-        public string Address
-        {
-            get { return _address; }
-            set { SetPropertyValue(ref _address, value); }
-        }
-
-        public string Email
-        {
-            get { return _email; }
-            set { SetPropertyValue(ref _email, value); }
-        }
-
-        public string Phone
-        {
-            get { return _phone; }
-            set { SetPropertyValue(ref _phone, value); }
-        }
-
-        public string Gender
-        {
-            get { return _gender; }
-            set { SetPropertyValue(ref _gender, value); }
-        }
-
-        public string NomineeName
-        {
-            get { return _nomineeName; }
-            set { SetPropertyValue(ref _nomineeName, value); }
-        }
-
-        public string NomineeRelationship
-        {
-            get { return _nomineeRelationship; }
-            set { SetPropertyValue(ref _nomineeRelationship, value); }
-        }
-
-        public string NomineeAadharCard
-        {
-            get { return _nomineeAadharCard; }
-            set { SetPropertyValue(ref _nomineeAadharCard, value); }
-        }
-
-        public DateTime DOB
-        {
-            get { return _dob; }
-            set { SetPropertyValue(ref _dob, value); }
-        }
-
-        public ICommand EditProfileCommand
-        {
-            // Cached on first access; it is a Command<object>, so a binding may supply a command
-            // parameter.
-            get { return _editProfileCommand ?? (_editProfileCommand = new Command<object>((EditProfileAction))); }
-        }
+        // Cached on first access; it is a Command<object>, so a binding may supply a command
+        // parameter.
+        public ICommand EditProfileCommand => _editProfileCommand ?? (_editProfileCommand = new Command<object>(EditProfileAction));
 
         public ObservableCollection<Document> Documents { get; set; }
         #endregion
@@ -104,29 +57,45 @@
             try
             {
                 _navigation = navigation;
-                // .Result blocks until the client arrives. A failure here skips every assignment
-                // below, leaving the properties at their defaults.
+                // .Result blocks until the client arrives. A failure here skips ApplyClient,
+                // leaving the properties at their defaults.
                 var client = App.RestService.GetClientAsync().Result;
-                ProfileName = client.ProfileName;
-                Name = client.Name;
-                Address = client.Address;
-                Email = client.Email;
-                Phone = client.Phone;
-                DOB = client.DOB;
-                Gender = client.Gender;
-                NomineeName = client.NomineeName;
-                // A blank relationship becomes an empty string, and any other value is wrapped in
-                // parentheses: Mother becomes (Mother).
-                NomineeRelationship = string.IsNullOrWhiteSpace(client.NomineeRelationship) ? "" : "(" + client.NomineeRelationship + ")";
-                NomineeAadharCard = client.NomineeAadharCard;
-                // A null Documents list on the client throws inside GetDocuments; the catch below
-                // handles it, and Documents stays null.
-                Documents = GetDocuments(client);
+                ApplyClient(client);
             }
             catch (Exception ex)
             {
                 Application.Current.MainPage.DisplayAlert("Error", ex.Message, "Close");
             }
+        }
+
+        /// <summary>
+        /// Copies the client's details onto the bindable properties. Documents is assigned last,
+        /// so a failure in GetDocuments leaves every other property already set.
+        /// </summary>
+        private void ApplyClient(Client client)
+        {
+            ProfileName = client.ProfileName;
+            Name = client.Name;
+            Address = client.Address;
+            Email = client.Email;
+            Phone = client.Phone;
+            DOB = client.DOB;
+            Gender = client.Gender;
+            NomineeName = client.NomineeName;
+            NomineeRelationship = FormatRelationship(client.NomineeRelationship);
+            NomineeAadharCard = client.NomineeAadharCard;
+            // A null Documents list on the client throws inside GetDocuments; the catch in the
+            // constructor handles it, and Documents stays null.
+            Documents = GetDocuments(client);
+        }
+
+        /// <summary>
+        /// A blank relationship becomes an empty string, and any other value is wrapped in
+        /// parentheses: Mother becomes (Mother).
+        /// </summary>
+        private static string FormatRelationship(string relationship)
+        {
+            return string.IsNullOrWhiteSpace(relationship) ? "" : "(" + relationship + ")";
         }
 
         /// <summary>
